When the ad SDK fails to show an ad that was already reported as ready, the provider's state gets stuck. A failed interstitial show leaves the "video on screen" flag set to true for good, because the close event never comes. A failed rewarded-video show hands the caller a future that never resolves. Anything waiting on either one hangs.

A show that fails should roll back cleanly: the on-screen flag should return to false, and the pending rewarded result should resolve as not watched. Successful shows must behave exactly as they do now.

Today the provider keeps one reactive flag, `videoInterstitialPlaying`, which becomes its videoInterstitialShowing value. The interstitial `show` closure sets the flag to true right before calling `Chartboost.showInterstitial`, and a `didCloseInterstitial` handler sets it back to false. For rewarded videos, a `didDisplayRewardedVideo` handler sets it to true and a `didCloseRewardedVideo` handler sets it to false. The rewarded `show` closure creates a `FutureImpl<bool>` and keeps it in `incentivizedVideoWatched`. Only `didCompleteRewardedVideo` (true), `didDismissRewardedVideo` (false) or a later show that replaces it (false) ever settle that future.

The gap is the path where the show itself fails. When the SDK cannot present an ad, it reports this through the load-failure events, `didFailToLoadInterstitial` and `didFailToLoadRewardedVideo`. Those events are only logged, apart from one interstitial handler that clears the local `hasInterstitial` record.

Take an interstitial that has been cached, so `hasInterstitial` is true. `show` returns true and the flag goes to true. If the SDK then fires `didFailToLoadInterstitial`, `hasInterstitial` becomes false, but `videoInterstitialPlaying` stays true. No close event will ever come. The rewarded case is worse. `check` returns true, `show` returns a future, the SDK fires `didFailToLoadRewardedVideo`, and neither complete nor dismiss follows. The future stays pending until some later show happens to replace it.

So the fix needs a way to tell "this failure belongs to a show I asked for" apart from "this failure belongs to a cache request". The same failure events fire for cache requests made by `refresh`, by `check`, and by the re-cache after a rewarded dismissal. Reacting to every failure would be wrong. For example, a failed background cache of a rewarded video must not resolve a future for a video that is playing right now.

I will track an outstanding show request for each ad kind. The interstitial `show` marks a request before calling `showInterstitial`, and `didDisplayInterstitial` clears the mark. The rewarded `show` marks its request before `showRewardedVideo`. `didDisplayRewardedVideo` clears it, and so does a dismissal, to be safe. A load failure that arrives while the mark is set is read as the show failing. The failure handler clears the mark and rolls back that kind's state. For the interstitial this means the showing state goes back to false. For the rewarded video the pending future resolves with false and the option goes back to none, the same way the dismiss handler does it. The interstitial handler also logs the failure through the existing `log` helper, so the rollback can be seen next to the SDK event logs.

Setting the mark before the SDK call matters. If the SDK fires the failure synchronously inside `showInterstitial` or `showRewardedVideo`, the handler must already see the request as outstanding. Setting the mark after the call would miss exactly that case.

There is one more source of confusion. `refresh` calls `cacheInterstitial` whenever the SDK reports no interstitial, and the SDK may report none between the show call and the display. If that cache attempt then failed, its failure would look like a failed show and would wrongly roll back an ad that is about to appear. So `refresh` will not request a cache while an interstitial show is outstanding. The same goes for `check`: when no rewarded video is available and a rewarded show is outstanding, it returns false without calling `cacheRewardedVideo`. Its result in that branch was false already, so callers see the same value and only the cache request is skipped. Once the display happens the mark is cleared and caching works as before.

I am also splitting the single flag into two plain locals, `interstitialShowing` and `rewardedVideoShowing`, and deriving `videoInterstitialPlaying` from them through a small action that writes their OR. Rolling back a failed interstitial show should only undo the interstitial's part. It should not clear a flag that a rewarded video set, and the closing handlers of one kind should not wipe out the other. The two kinds rarely overlap in practice, so this mostly makes each handler say what it means. The reactive value stays the same object and still goes into the base constructor's video slot, so the provider's public shape and the caller that passes the result of `apply` to `setup` are unaffected.

One alternative the code suggests is to reuse the SDK's own `hasInterstitial` or `hasRewardedVideo` queries after a failure to decide whether anything is showing. Those queries say whether an ad is cached, not whether one is on screen, so they cannot separate a failed show from a successful one. Another alternative is a timeout that resolves the future if no display event arrives. I would need a timer facility I have not used here, and it would race with slow displays. The failure events are the SDK's explicit signal, so I tie the rollback to them.

There are some edge cases to think through. If the complete event arrives, the future resolves with true and the option is cleared. The mark was already cleared at display, so a later failure has nothing to undo. If a second rewarded show replaces a pending one, the old future still resolves with false as before, and the mark stays set for the new request. After a failed rewarded show I do not re-cache immediately. The next `check` asks for a cache anyway, and re-caching on every failure could loop if the network is down. After a failed interstitial show, `hasInterstitial` is already false through the existing handler, so `show` keeps returning false until a new cache event arrives.

Now the examples under the new lines. In the interstitial case, `show` sets the request mark and `interstitialShowing` to true, and the flag becomes true. When `didFailToLoadInterstitial` arrives, the new handler finds the mark set, clears it, sets `interstitialShowing` to false, and the flag drops back to false. Today it would stay true. In the rewarded case, `show` returns a pending future with the mark set. On `didFailToLoadRewardedVideo` the future resolves with false and `incentivizedVideoWatched` becomes none. Today it would never resolve.

On a normal run nothing changes. For an interstitial: show, display, close. The flag goes true at show and false at close, exactly as now. For a rewarded video: show, display, complete, dismiss, close. The flag goes true at display and false at close, the future resolves with true, and the dismiss handler finds none.

The comments need to follow the code. The file header should mention the per-kind showing states and the rollback. The comment on the flag should describe it as derived. The interstitial `show` comment should say that a failure before display also ends the showing state. The comment on the rewarded future should add the failed-show case to the list of ways it resolves with false. The `refresh` comment should say that caching also waits while a show is outstanding.

A test should drive the static events in order with a fake SDK. It should check that a failure after a show request clears the flag and resolves the future with false. It should check that a failure with no outstanding request leaves both alone, and that a failure after display does nothing. It should also cover a failure fired synchronously inside the show call, and it should check that `refresh` and `check` issue no cache request while a show is outstanding.

@@ -3,8 +3,11 @@
  * players and only when config enables at least one of them. It writes credentials into
  * CBSettings, adds the Chartboost component on a new GameObject, and subscribes logging handlers
  * to the SDK's static events. It then subscribes state handlers that track a cached interstitial,
- * a shared flag for a video on screen, and the pending rewarded-video future. The InterstitialFns
- * and IncentivizedFns closures read and write that captured state.
+ * separate showing states for the interstitial and the rewarded video that together drive the
+ * shared flag for a video on screen, and the pending rewarded-video future. A load failure that
+ * arrives while a show request is outstanding rolls that state back, so the flag is cleared and
+ * the future is resolved. The InterstitialFns and IncentivizedFns closures read and write that
+ * captured state.
  */
 using System;
 using com.beltelor.LORVARELGame.Config;
@@ -53,10 +56,17 @@
 			var go = new GameObject("Chartboost");
 			go.AddComponent<Chartboost>();
 
-			// Becomes the provider's videoInterstitialShowing flag. It is set true when an
-			// interstitial is shown or a rewarded video displays, and false when either one is
-			// closed.
+			// Becomes the provider's videoInterstitialShowing flag. It is true while either the
+			// interstitial or the rewarded video is showing, and is only written through
+			// updateVideoInterstitialPlaying, so rolling back or closing one kind never clears
+			// the part of the state that belongs to the other kind.
 			var videoInterstitialPlaying = RxRef.a(false);
+			// True from showInterstitial until the interstitial closes or fails to show.
+			var interstitialShowing = false;
+			// True from didDisplayRewardedVideo until didCloseRewardedVideo.
+			var rewardedVideoShowing = false;
+			Action updateVideoInterstitialPlaying = () =>
+				videoInterstitialPlaying.value = interstitialShowing || rewardedVideoShowing;
 
 			Action<CBLocation, CBImpressionError> handleFailedToLoadInterstitial =
 				(a, err) => log("didFailToLoadInterstitialEvent")(err.ToString());
@@ -65,7 +75,8 @@
 			Chartboost.didDismissInterstitial += log0("didDismissInterstitial");
 			Chartboost.didCloseInterstitial += log0("didCloseInterstitial");
 			Chartboost.didCloseInterstitial += delegate {
-				videoInterstitialPlaying.value = false;
+				interstitialShowing = false;
+				updateVideoInterstitialPlaying();
 			};
 
 			Chartboost.didClickInterstitial += log0("didClickInterstitial");
@@ -82,14 +93,18 @@
 			Chartboost.didDismissRewardedVideo += log0("didDismissRewardedVideo");
 			Chartboost.didCloseRewardedVideo += log0("didCloseRewardedVideo");
 			Chartboost.didCloseRewardedVideo += delegate {
-				videoInterstitialPlaying.value = false;
+				rewardedVideoShowing = false;
+				updateVideoInterstitialPlaying();
 			};
 			Chartboost.didClickRewardedVideo += log0("didClickRewardedVideo");
 			Chartboost.didCacheRewardedVideo += log0("didCacheRewardedVideo");
 
 			Chartboost.didCompleteRewardedVideo += (loc, __) => log0("didCompleteRewardedVideo")(loc);
 			Chartboost.didDisplayRewardedVideo += loc => log0("didDisplayRewardedVideo")(loc);
-			Chartboost.didDisplayRewardedVideo += delegate { videoInterstitialPlaying.value = true; };
+			Chartboost.didDisplayRewardedVideo += delegate {
+				rewardedVideoShowing = true;
+				updateVideoInterstitialPlaying();
+			};
 			Chartboost.didCacheInPlay += loc => log0("didCacheInPlay")(loc);
 			Chartboost.didFailToLoadInPlay += (loc, err) => log("didFailToLoadInPlay")(err.ToString());
 			Chartboost.didPauseClickForConfirmation += () => log("didPauseClickForConfirmation")("");
@@ -109,18 +124,36 @@
 			Chartboost.didFailToLoadInterstitial += (loc, _) => hasInterstitial = false;
 			Chartboost.didDisplayInterstitial += delegate { hasInterstitial = false; };
 
+			// Set by show and cleared once the interstitial displays. A load failure that arrives
+			// while it is still set means the show itself failed: didCloseInterstitial will never
+			// follow, so the showing state is rolled back here instead.
+			bool interstitialShowRequested = false;
+			Chartboost.didDisplayInterstitial += delegate { interstitialShowRequested = false; };
+			Chartboost.didFailToLoadInterstitial += (loc, err) => {
+				if (!interstitialShowRequested) return;
+				interstitialShowRequested = false;
+				log("showInterstitial")($"failed to display: {err}");
+				interstitialShowing = false;
+				updateVideoInterstitialPlaying();
+			};
+
 			var interstitial = interstitialEnabled.opt(() => new InterstitialFns(
 				refresh: () => {
 					// Requests a cache only when the SDK reports no interstitial at the default
-					// location.
+					// location and no show is outstanding, so a failure from the cache request
+					// cannot be mistaken for a failed show.
+					if (interstitialShowRequested) return;
 					if (!Chartboost.hasInterstitial(CBLocation.Default))
 						Chartboost.cacheInterstitial(CBLocation.Default);
 				},
 				show: () => {
 					if (!hasInterstitial) return false;
-					// The flag goes true before showing, and the didCloseInterstitial handler sets
-					// it back to false.
-					videoInterstitialPlaying.value = true;
+					// The interstitial counts as showing from here on. didCloseInterstitial ends
+					// that state, and a load failure before didDisplayInterstitial rolls it back.
+					// Both are set before the SDK call in case the failure is reported during it.
+					interstitialShowRequested = true;
+					interstitialShowing = true;
+					updateVideoInterstitialPlaying();
 					Chartboost.showInterstitial(CBLocation.Default);
 					return true;
 				}
@@ -131,8 +164,12 @@
 			#region incentivized init
 
 			// Future of the rewarded video currently shown. A completion event resolves it with
-			// true; a dismiss before that, or a new show replacing it, resolves it with false.
+			// true; a dismiss before that, a new show replacing it, or a failure to show it,
+			// resolves it with false.
 			var incentivizedVideoWatched = F.none<FutureImpl<bool>>();
+			// Set by show and cleared once the rewarded video displays or is dismissed.
+			var rewardedVideoShowRequested = false;
+			Chartboost.didDisplayRewardedVideo += loc => rewardedVideoShowRequested = false;
 
 			Chartboost.didCompleteRewardedVideo += (loc, reward) => {
 				// Clearing the option after resolving means a later dismiss for the same video
@@ -141,6 +178,17 @@
 				incentivizedVideoWatched = F.none<FutureImpl<bool>>();
 			};
 			Chartboost.didDismissRewardedVideo += loc => {
+				rewardedVideoShowRequested = false;
+				incentivizedVideoWatched.each(f => f.tryCompleteSuccess(false));
+				incentivizedVideoWatched = F.none<FutureImpl<bool>>();
+			};
+			// A load failure while a show request is outstanding means showRewardedVideo itself
+			// failed, so no dismiss will arrive to settle the future. It is resolved with false
+			// here; the next check requests a new cache.
+			Chartboost.didFailToLoadRewardedVideo += (loc, err) => {
+				if (!rewardedVideoShowRequested) return;
+				rewardedVideoShowRequested = false;
+				log("showRewardedVideo")($"failed to display: {err}");
 				incentivizedVideoWatched.each(f => f.tryCompleteSuccess(false));
 				incentivizedVideoWatched = F.none<FutureImpl<bool>>();
 			};
@@ -152,6 +200,9 @@
 					// A missing video triggers a cache request and reports false, so a later check
 					// can succeed once caching finishes.
 					if (Chartboost.hasRewardedVideo(CBLocation.Default)) return true;
+					// While a show request is outstanding no cache request is made, so a failure
+					// from it cannot be mistaken for a failed show.
+					if (rewardedVideoShowRequested) return false;
 					Chartboost.cacheRewardedVideo(CBLocation.Default);
 					return false;
 				},
@@ -160,6 +211,8 @@
 					var videoWatchedFuture = new FutureImpl<bool>("ChartboostIncentivized");
 					incentivizedVideoWatched.each(f => f.tryCompleteSuccess(false));
 					incentivizedVideoWatched = F.some(videoWatchedFuture);
+					// Marked before the SDK call in case the failure is reported during it.
+					rewardedVideoShowRequested = true;
 					Chartboost.showRewardedVideo(CBLocation.Default);
 					return videoWatchedFuture;
 				}
